The duration in the HTTP Response trace is not reliable. The start time is taken only after the request has been formatted and written to the trace, so any time spent in trace listeners is left out. The duration is also worked out by subtracting two wall-clock readings. That gives coarse values and can even go negative when the system clock is adjusted during a call. The logged duration should measure elapsed time from the moment the request reaches the tracer, using a monotonic high-resolution clock. The output format of the trace lines must stay the same.

Today `AfterReceiveRequest` reads the HTTP request property and builds the "METHOD path" identifier. It appends the headers and calls `Trace.WriteLine`. Only after all that does it create the `MessageCorrelation`, setting `Timestamp = DateTime.UtcNow`. `BeforeSendReply` then prints `DateTime.UtcNow - messageCorrelation.Timestamp` as the duration. This causes two separate problems.

The first is ordering. The start time is taken after the request log has been written. Trace listeners are often file or event-log writers and can be slow, so the duration leaves out part of the time the call actually spent in the service. The doc comment on `MessageCorrelation` calls the value the "UTC arrival time", which it is not.

The second is the clock. `DateTime.UtcNow` is wall-clock time. On Windows it typically ticks at a coarse interval, so short calls show up as zero or as a multiple of that interval. It is also subject to NTP and manual adjustments. Subtracting two readings across such an adjustment yields a wrong value, possibly a negative TimeSpan. For a diagnostic whose only purpose is to measure elapsed time, that is the wrong instrument.

I could keep `Timestamp` and just move the `DateTime.UtcNow` read to the top of the method. That fixes the ordering but keeps the resolution and clock-jump problems. I could also store `Stopwatch.GetTimestamp()` as a long and convert the difference with `Stopwatch.Frequency`. That works, but the tick conversion has to be written carefully to avoid overflow and adds arithmetic for no benefit. Starting a `Stopwatch` with `Stopwatch.StartNew()` as the very first statement of `AfterReceiveRequest` is simpler. It is monotonic and high-resolution, and `Stopwatch.Elapsed` already gives a TimeSpan. `System.Diagnostics` is already imported for `Trace`, so no new using is needed. One small object per traced call is negligible next to the string building already done.

`MessageCorrelation` is private, so replacing its `Timestamp` field with a `Stopwatch` field affects nothing outside the class. Nothing else in the tracer reads `Timestamp`. `DiagnosticMessageTracerBehaviour` keeps returning a fresh `DiagnosticMessageTracer`, and the program registers it through `host.AddMessageInspector(new DiagnosticMessageTracerBehaviour())`. That call is untouched. The header comment at the top describes the identifier being returned "with a UTC timestamp", and the doc on `MessageCorrelation` says "UTC arrival time". Both become false and need rewording.

The trace text keeps its shape. `log.AppendFormat("{0};\tDuration:{1};\t", ...)` still receives a TimeSpan, now `messageCorrelation.Timer.Elapsed` instead of the subtraction. The default TimeSpan formatting is the same, so the example comment showing `Duration:00:00:00.0450000` remains accurate. Only the digits become more precise.

Here is one example. A GET /items?id=3 is handled in 45 ms, and writing the request trace takes 10 ms of that. Currently the reply line shows roughly 35 ms, rounded to the wall-clock tick, so possibly `00:00:00.0312000` or `00:00:00.0468000`. With the change it shows about `00:00:00.0450000`, including the listener time. In a second example the system clock is stepped back one second while that request is in flight. Currently the line reads about `Duration:-00:00:00.9650000`. With the change it still reads about 45 ms, because the stopwatch does not follow wall-clock changes.

The edge cases stay as they are. When there is no `HttpRequestMessageProperty`, the method still returns null. The stopwatch started at the top is simply discarded, and the reply log still carries no identifier or duration. When the reply has no `HttpResponseMessageProperty`, `BeforeSendReply` still returns early. I do not need to stop the stopwatch, because reading `Elapsed` on a running one is fine and the object is dropped afterwards. A test should pin down that the duration is non-negative. It should also check that the duration includes time spent before the request trace is written. A trace listener that sleeps for a fixed time during the "HTTP Request" write should push the reported duration at least that far. The test should also confirm that the response line format, identifier, `Duration:` and `Status:`, is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Traces each HTTP request and reply, including every header, through System.Diagnostics.Trace
  * under the categories HTTP Request and HTTP Response. AfterReceiveRequest builds a "METHOD path"
- * identifier and logs it with the request headers. It then returns the identifier with a UTC
- * timestamp in a private MessageCorrelation object. WCF passes that object to BeforeSendReply,
- * which prefixes the reply log with the identifier and the elapsed time. Both directions share
+ * identifier and logs it with the request headers. It then returns the identifier with a
+ * stopwatch, started as soon as the request arrives, in a private MessageCorrelation object.
+ * WCF passes that object to BeforeSendReply, which prefixes the reply log with the identifier
+ * and the elapsed time measured by that stopwatch. Both directions share
  * AppendHeaders, which masks the Authorization value, and DiagnosticMessageTracerBehaviour
  * supplies a new tracer instance.
  */
@@ -25,6 +26,11 @@
     {
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            // Start timing before any other work, including writing the request trace below, so
+            // the reported duration covers the whole time the call spends past this point. A
+            // Stopwatch is monotonic and unaffected by system clock adjustments.
+            Stopwatch timer = Stopwatch.StartNew();
+
             HttpRequestMessageProperty httpRequest = request.Properties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
             if (httpRequest == null)
             {
@@ -46,7 +52,7 @@
             return new MessageCorrelation
             {
                 RequestIdentifier = identifier,
-                Timestamp = DateTime.UtcNow
+                Timer = timer
             };
         }
 
@@ -64,7 +70,7 @@
             {
                 // Example: GET /items?id=3 answered after 45 ms gives "GET
                 // /items?id=3;\tDuration:00:00:00.0450000;\t" before the status part.
-                log.AppendFormat("{0};\tDuration:{1};\t", messageCorrelation.RequestIdentifier, DateTime.UtcNow - messageCorrelation.Timestamp);
+                log.AppendFormat("{0};\tDuration:{1};\t", messageCorrelation.RequestIdentifier, messageCorrelation.Timer.Elapsed);
             }
             log.Append(string.Format("Status:{0} {1};", httpResponse.StatusCode, httpResponse.StatusDescription));
             log.AppendLine();
@@ -85,13 +91,13 @@
         }
 
         /// <summary>
-        /// Carries one call's request identifier and UTC arrival time from AfterReceiveRequest to
-        /// BeforeSendReply.
+        /// Carries one call's request identifier and a stopwatch started on its arrival from
+        /// AfterReceiveRequest to BeforeSendReply.
         /// </summary>
         private class MessageCorrelation
         {
             public string                RequestIdentifier;
-            public DateTime              Timestamp;
+            public Stopwatch             Timer;
         }
     }
 
